When the equip panel is not sorting alphabetically, cats that are otherwise tied are listed with the lowest initial damage first, so the strongest sit at the bottom of their group. Let designers choose strongest-first for the panel, keeping today's order unless they opt in.

When sortAlphabetically is false, the initializer takes whatever order StartSorting gives and settles the remaining ties with ThenBy on CachedInitialNormalDamage, evaluated at the cat's boosted stars with a floor of 1. ThenBy is ascending, so within a tied group the weakest cat comes first. For a list meant to help someone pick a cat by damage that is often the wrong way round, and nothing among the panel's serialized sort settings, which are only the sort buttons, their texts and two text colours here, lets a designer change it.

I want a serialized boolean beside those settings, defaulting to false, and a separate branch that uses ThenByDescending on the same key. Reversing the finished list would be shorter, but it would also turn around the order StartSorting establishes, which is probably rarity and usability and should keep its precedence. Negating the key would tie the code to the numeric type of the damage value, while ThenByDescending does not care. A default of false means panels already set up keep their current order.

Take two cats that StartSorting leaves tied, with initial damage 120 and 300. Today they come out as 120, 300, and with the option off they still do. With it on they come out as 300, 120. If StartSorting already places the 120 cat ahead, it stays ahead in both settings. Two cats with equal damage keep their incoming relative order either way, since both LINQ orderings are stable. A cat with 0 boosted stars is still evaluated at 1 star, and the alphabetical branch is tested first, so the option has no effect there.

EquipCatEntry steps to its neighbours through GetNextCatEntry and GetPreviousCatEntry, so that stepping should follow the new order as well. If repeated copies of a cat are collapsed later by keeping the first, the option probably also changes which copy remains, which still has to be checked. A test should pin both settings on a tied pair, and a pair StartSorting separates.

@@ -55,6 +55,14 @@
 		protected Color32 sortActiveColor;
 		[SerializeField]
 		protected Color32 sortInactiveColor;
+
+		/// <summary>
+		/// When set, cats that are still tied in the damage sort are listed from highest to lowest
+		/// initial damage; when clear, from lowest to highest.
+		/// </summary>
+		[Header("Sort Options")]
+		[SerializeField]
+		protected bool strongestDamageFirst = false;
 		#endregion Editor Member Variables
 		
 		#region Member Variables
@@ -448,6 +456,12 @@
                 if(sortAlphabetically)
                 {
                     entries = StartSorting(entries).ThenBy(EquipCatEntry => CatLocalizationManager.Get.Translate(EquipCatEntry.Instance.data.name)).ToList();
+                }
+                else if(strongestDamageFirst)
+                {
+                    // Only the tie-break is descending; the order set by StartSorting still comes
+                    // first. The damage is computed in the same way as in the ascending case below.
+                    entries = StartSorting(entries).ThenByDescending(EquipCatEntry => EquipCatEntry.Instance.data.CachedInitialNormalDamage(Math.Max(1, EquipCatEntry.NumberOfBoostedStars))).ToList();
                 }
                 else
                 {
